When a realm's summary is recorded while the maintenance progress status is being rendered, the trace can contradict itself. The combined totals, the per-realm breakdown and the total duration may each cover a different set of summaries, so a realm can be measured against totals that do not include it. One rendering should describe a single moment, so that operators can trust its figures.

RenderTo reads the live allRealmsProgress dictionary again and again. It evaluates RealmTotals once, then enumerates the dictionary a second time for the breakdown, then evaluates TotalDuration twice, once for the raw value and once for the readable one. Each enumeration is safe by itself, because a ConcurrentDictionary tolerates writers, but nothing ties them together. The indexer setter can run between any two of them, and the class presents itself as a thread-safe tracker for async work, so that interleaving is normal use.

Take a tracker holding realm A at 60 s. RenderTo computes totals from A alone, and then another thread stores realm B at 40 s. The breakdown now contains A and B, both with the 60 s totals as reference, so B's share of all realms comes out near 67% beside A's 100%, while the total duration says 100 s. With one reading taken up front, the same timing gives A alone in all three entries, with 60 s, and B appears in the next rendering. An empty tracker shows the other form of the fault: if B arrives just after RealmTotals returns null, the statistics are skipped yet the duration reads 40 s, which contradicts the comment saying it is zero. From a single reading it stays zero.

I take the copy with the dictionary's own ToArray, which captures all entries at one moment; running a LINQ query over the live dictionary would still let writes in during the enumeration. A lock around RenderTo would not help unless the setter took it too, and that would make writers wait for rendering. Deriving the duration from realmTotals would remove two reads, but it would leave the breakdown mismatched and would rest on how Aggregate combines durations. I prefer to keep the existing sum over the individual summaries.

RealmTotals and TotalDuration have to remain live properties with their current results, null and zero for an empty tracker included. Their folds therefore move into two private helpers that accept any sequence of entries: the properties pass the dictionary, and RenderTo passes its copy. Property names, row texts and the way each realm is paired with the totals stay as they are. The copy holds references to summaries, not clones, so a summary altered in place after being stored could still shift under a rendering; whether any producer does that still has to be checked, and it is a separate matter from the one here.

A test can pin this down without relying on thread timing. It stores two stub summaries, one of which assigns a third realm to the tracker when its Aggregate method is called, and then renders. The breakdown should hold exactly the first two realms and the total duration should be their sum. A second rendering should include the third realm, which shows that the copy is not kept between calls.

@@ -2,6 +2,7 @@
  * Collects per-realm maintenance summaries in a concurrent dictionary keyed by realm id and
  * renders them as trace properties. The totals are recomputed on each read by folding over the
  * stored summaries, so nothing is cached and a later write shows up in the next read. RenderTo
+ * reads the stored summaries once, so all figures in one rendering cover the same realms. It
  * builds one slim renderer for the combined totals and one for each realm. Each per-realm renderer
  * gets the totals as its reference, so its last percentage column is relative to all realms. The
  * slim renderer turns a summary's operation timings into rows of value, readable value and two
@@ -42,13 +43,27 @@
         /// Null when no realm has been recorded. Otherwise the first summary is the seed, and each
         /// further one is merged into it through its Aggregate method.
         /// </summary>
-        public IMaintenanceOperationSummary RealmTotals => allRealmsProgress.Aggregate(default(IMaintenanceOperationSummary), (sum, kvp) => sum?.Aggregate(kvp.Value) ?? kvp.Value);
+        public IMaintenanceOperationSummary RealmTotals => CombineSummaries(allRealmsProgress);
 
-        public TimeSpan TotalDuration => allRealmsProgress.Aggregate(TimeSpan.Zero, (sum, value) => sum + value.Value.TotalDuration);
+        public TimeSpan TotalDuration => SumDurations(allRealmsProgress);
+
+        private static IMaintenanceOperationSummary CombineSummaries(IEnumerable<KeyValuePair<Guid, IMaintenanceOperationSummary>> realms)
+        {
+            return realms.Aggregate(default(IMaintenanceOperationSummary), (sum, kvp) => sum?.Aggregate(kvp.Value) ?? kvp.Value);
+        }
+
+        private static TimeSpan SumDurations(IEnumerable<KeyValuePair<Guid, IMaintenanceOperationSummary>> realms)
+        {
+            return realms.Aggregate(TimeSpan.Zero, (sum, kvp) => sum + kvp.Value.TotalDuration);
+        }
 
         public void RenderTo(IDictionary<string, object> props)
         {
-            var realmTotals = RealmTotals;
+            // Other threads may record realms while this runs. The dictionary's own ToArray copies
+            // all entries at one moment, so the totals, the breakdown and the duration agree.
+            var realms = allRealmsProgress.ToArray();
+            var realmTotals = CombineSummaries(realms);
+            var totalDuration = SumDurations(realms);
             // Skipped when no realm exists, so an empty tracker renders only the total duration,
             // which is zero.
             if (realmTotals != null)
@@ -56,9 +71,9 @@
                 props["Realm statistics (totals)"] = new MaintenanceOperationSummaryRendererSlim(realmTotals);
                 // Each realm row is rendered against the combined totals, giving that realm's
                 // share of all realms.
-                props["Realm statistics (breakdown)"] = allRealmsProgress.ToDictionary(kvp => kvp.Key, kvp => new MaintenanceOperationSummaryRendererSlim(kvp.Value, realmTotals));
+                props["Realm statistics (breakdown)"] = realms.ToDictionary(kvp => kvp.Key, kvp => new MaintenanceOperationSummaryRendererSlim(kvp.Value, realmTotals));
             }
-            props["Total duration"] = new ReadableStatisticStringBuilder().Append(TotalDuration).AppendReadable(TotalDuration).ToString();
+            props["Total duration"] = new ReadableStatisticStringBuilder().Append(totalDuration).AppendReadable(totalDuration).ToString();
         }
     }
 
